The protobuf round-trip tests only check unknown-field handling in one narrow case: a single varint field 10 appended to a top-level FitParameters. Unknown data with fixed32, fixed64 or length-delimited wire types is never exercised. The same goes for unknown data inside a nested message such as FixEdges, and for unknown data that reaches a target through MergeFrom or Clone. If any of these paths dropped or reordered unknown data, a message relayed through this code could lose fields added by a newer peer. The suite should pin all of these paths down byte for byte.

Today the only unknown-field check builds a FitParameters with USpans = 3 and serializes it. It then splices two raw bytes onto the end, 80 and 7, which form field 10 as a varint with value 7. It parses the result and asserts that writing it again gives the same bytes. That proves the parser keeps one varint it does not recognise and writes it after the known fields. It says nothing about the other wire types. Each of those takes its own path through the parser: fixed32 reads four little-endian bytes, fixed64 reads eight, and length-delimited reads a length prefix and then a payload.

Those paths are what a peer exercises when it sends a field of a type this side does not know. So the first thing I want is the same round trip repeated for each wire type. Hand-writing the byte arrays for each case, as the existing test does, does not scale. It gets awkward once the value is not a single byte. A varint of 300 is two bytes, fixed64 needs eight, and a length-delimited payload needs its length in front. Getting these by hand is error-prone and hard to read. Google.Protobuf already ships CodedOutputStream, and the file already imports that namespace. A small private helper can take the known bytes and write them into a MemoryStream. It then writes a tag for a given field number and wire type, followed by a sample value of that type. That needs System.IO, so the imports grow by one line.

With the helper in place, a Theory with InlineData for Varint, Fixed64, LengthDelimited and Fixed32 covers the wire types in one test body. WireFormat.WireType is a public enum, so it can be used in attribute arguments. Take the fixed32 case as an example. The known bytes for USpans = 3 and Trim = false come first. Then comes tag (10 << 3) | 5 = 85 and the value 0x01020304 written as 04 03 02 01. In the length-delimited case the tail is tag 82, length 3, then 1, 2, 3. In the varint case it is tag 80 followed by AC 02 for 300. The existing hand-built check only ever covered 80 followed by 7. I also set Trim = false explicitly in the theory and assert HasTrim afterwards. That way the unknown tail is shown not to disturb a known field that sits at its default value but is present.

I am keeping the existing hand-built test exactly as it is. It documents the raw bytes in a way the helper hides, and the rules say no check should be dropped. The new theory adds to it rather than replacing it.

Nested messages are the second gap. FitParameters carries a FixEdges message. Unknown data inside that submessage lives in the FixEdges instance's own unknown set, not in the outer one. It only survives if the outer writer serializes the submessage with its unknown fields intact. The test builds FixEdges bytes with Left = true plus an unknown length-delimited field. It parses those into a FixEdges, places that inside a FitParameters with USpans = 2, and round-trips the outer message. Afterwards the inner message's bytes must match the spliced edge bytes exactly, and the outer bytes must match too. For the inner unknown I use field 100. FixEdges probably only numbers its edge flags low, so 100 should be clear of them. I note that assumption in a comment so nobody has to wonder.

The third gap is MergeFrom. MergeSetsButNeverClears already covers how known fields merge, but unknown data on the source is never checked. The generated MergeFrom probably merges the unknown sets as well. The test for this takes a source parsed from nothing but an unknown varint field 10, and a target with USpans = 8. After the merge, USpans must still be 8. The target's bytes must equal USpans = 8 serialized with the same unknown varint appended. The expectation is built with the same helper, so both sides are produced the same way.

The fourth gap is equality and cloning. The JSON round-trip test leans on Assert.Equal between messages. Whether unknown fields take part in that equality matters for any test that compares parsed messages. So I assert that a FitParameters with USpans = 3 does not equal the same message parsed with an extra fixed32 field 10. I also assert that Clone yields a message that is equal and serializes to the same bytes. Without that, a clone could silently strip unknown data and every equality-based check would still pass.

One edge case shapes all of these tests: I only ever append a single unknown field per message. The unknown-field set groups values by field number, and within a field by wire type. If a test mixed several unknown fields, or several wire types under one number, the written order could differ from the spliced order. A byte-for-byte assertion would then test an ordering detail rather than preservation. With exactly one unknown field after the known ones, the expected output is unambiguous. The known fields come first in field order and the unknown tail follows, which is what the existing varint test already relies on.

The helper only flushes the CodedOutputStream and does not dispose it. It then returns MemoryStream.ToArray(), which stays valid either way. Any wire type other than varint, fixed64 and fixed32 falls through to the length-delimited branch, which is the only other one the theory passes. Group wire types are deprecated and none of these messages use them, so I leave them out.

Finally, the header comment at the top says the tests check unknown fields in general. I extend it to say they cover every wire type, the nested FixEdges message, merging and cloning. It should describe what the file actually pins down. No test reads shared state, so the note that the tests can run in any order still holds. The existing JSON round-trip cases and the presence and merge tests stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests that the generated protobuf messages keep field presence, unknown fields and content when
- * they round-trip through binary and JSON. Each test builds or parses a message, serializes and
- * reparses it with the generated parser, and then checks presence flags, merge results or
- * equality. The tests share no state, so they can run in any order.
+ * they round-trip through binary and JSON. Unknown fields are checked for every wire type, inside
+ * the nested FixEdges message, and through MergeFrom and Clone. Each test builds or parses a
+ * message, serializes and reparses it with the generated parser, and then checks presence flags,
+ * merge results or equality. The tests share no state, so they can run in any order.
  */
+using System.IO;
 using Google.Protobuf;
 using GrpcIxmevo3D;
 using Xunit;
@@ -56,6 +58,20 @@
         }
 
         [Fact]
+        public void MergeCarriesUnknownFieldsFromTheSource()
+        {
+            var source = FitParameters.Parser.ParseFrom(AppendUnknown(new byte[0], 10, WireFormat.WireType.Varint));
+            var target = new FitParameters { USpans = 8 };
+
+            target.MergeFrom(source);
+
+            // The source sets no known field, so USpans stays 8 and the unknown field 10 is
+            // written after it.
+            Assert.Equal(8, target.USpans);
+            Assert.Equal(AppendUnknown(new FitParameters { USpans = 8 }.ToByteArray(), 10, WireFormat.WireType.Varint), target.ToByteArray());
+        }
+
+        [Fact]
         public void UnknownField10SurvivesParseThenWrite()
         {
             var bytes = new FitParameters { USpans = 3 }.ToByteArray();
@@ -71,6 +87,50 @@
             // The byte-for-byte match requires the parser to keep field 10 as unknown data and
             // write it back after USpans, where it was spliced in.
             Assert.Equal(withUnknown, parsed.ToByteArray());
+        }
+
+        [Theory]
+        [InlineData(WireFormat.WireType.Varint)]
+        [InlineData(WireFormat.WireType.Fixed64)]
+        [InlineData(WireFormat.WireType.LengthDelimited)]
+        [InlineData(WireFormat.WireType.Fixed32)]
+        public void UnknownField10OfEachWireTypeSurvivesParseThenWrite(WireFormat.WireType wireType)
+        {
+            var withUnknown = AppendUnknown(new FitParameters { USpans = 3, Trim = false }.ToByteArray(), 10, wireType);
+
+            var parsed = FitParameters.Parser.ParseFrom(withUnknown);
+
+            Assert.Equal(3, parsed.USpans);
+            Assert.True(parsed.HasTrim);
+            Assert.Equal(withUnknown, parsed.ToByteArray());
+        }
+
+        [Fact]
+        public void UnknownFieldInsideFixEdgesSurvivesTheOuterMessage()
+        {
+            // Field 100 is assumed to be unused by FixEdges, whose edge flags take low numbers.
+            var edgeBytes = AppendUnknown(new FixEdges { Left = true }.ToByteArray(), 100, WireFormat.WireType.LengthDelimited);
+            var sent = new FitParameters { USpans = 2, FixEdges = FixEdges.Parser.ParseFrom(edgeBytes) };
+
+            var received = FitParameters.Parser.ParseFrom(sent.ToByteArray());
+
+            Assert.True(received.FixEdges.Left);
+            Assert.Equal(edgeBytes, received.FixEdges.ToByteArray());
+            Assert.Equal(sent.ToByteArray(), received.ToByteArray());
+        }
+
+        [Fact]
+        public void UnknownFieldsTakePartInEqualityAndClone()
+        {
+            var plain = new FitParameters { USpans = 3 };
+            var withUnknown = FitParameters.Parser.ParseFrom(AppendUnknown(plain.ToByteArray(), 10, WireFormat.WireType.Fixed32));
+
+            Assert.Equal(3, withUnknown.USpans);
+            Assert.NotEqual(plain, withUnknown);
+
+            var copy = withUnknown.Clone();
+            Assert.Equal(withUnknown, copy);
+            Assert.Equal(withUnknown.ToByteArray(), copy.ToByteArray());
         }
 
         [Fact]
@@ -99,5 +159,35 @@
                 Assert.Equal(JsonFormatter.Default.Format(message), JsonFormatter.Default.Format(again));
             }
         }
+
+        // Writes the known bytes followed by one field of the given number and wire type, holding
+        // a sample value of that type. Only one unknown field is appended, so its position in the
+        // reserialized output is unambiguous.
+        private static byte[] AppendUnknown(byte[] known, int fieldNumber, WireFormat.WireType wireType)
+        {
+            using (var stream = new MemoryStream())
+            {
+                stream.Write(known, 0, known.Length);
+                var output = new CodedOutputStream(stream);
+                output.WriteTag(fieldNumber, wireType);
+                switch (wireType)
+                {
+                    case WireFormat.WireType.Varint:
+                        output.WriteUInt64(300);
+                        break;
+                    case WireFormat.WireType.Fixed64:
+                        output.WriteFixed64(0x0102030405060708);
+                        break;
+                    case WireFormat.WireType.Fixed32:
+                        output.WriteFixed32(0x01020304);
+                        break;
+                    default:
+                        output.WriteBytes(ByteString.CopyFrom(1, 2, 3));
+                        break;
+                }
+                output.Flush();
+                return stream.ToArray();
+            }
+        }
     }
 }
